Word-selection arguments are not checked consistently. A single fractional index such as 2.5 is refused, but a range like [2.9, 4.2] is silently cut down to 2 through 4, so the selection covers words the request never precisely named. Indices too large for an int are also converted to some other number without complaint. In the word-match list, a non-string entry fails with a library error that doesn't say which entry is wrong. Malformed entries should be refused with their position, and well-formed selections must keep their current meaning.

ParseWordSpans turns a JSON list into inclusive start and end pairs, and it holds its two accepted shapes to different standards. The single-index branch compares the number with its Math.Floor value, so it only takes whole numbers. The pair branch only asks that both elements are numeric, then casts each to int. A cast from a fractional number drops the fraction, so a request the single form would refuse goes through in the pair form with different bounds.

This matters because the result is a selection of words. Once the cast has happened, the caller gets two plausible integers and can't tell that they were altered. Any range check further on probably passes, since a truncated index usually still falls inside the transcript. The parser is the last place where the original number exists, so the refusal has to happen here.

Take words set to [[2.9, 4.2]]. Today both elements are numeric, the casts give 2 and 4, and the list holds (2, 4) with no sign of trouble. With the new check, 2.9 isn't equal to its floor, so the call throws an InvalidOperationException that starts with words[0] and quotes the pair as it arrived. A pair of [2, 4] gives (2, 4) both before and after, and [2.0, 4.0] does too, because the test looks at the value and not at how the number is written.

The second hole is size, and it affects both shapes. 3000000000 is a whole number, so the Math.Floor test lets it through as a single index, but it is larger than int.MaxValue, which is 2147483647. An unchecked conversion from floating point to int at that size gives no meaningful index, and the outcome can depend on the runtime. I want the range tested before the cast, so this number counts as not an index at all and reaches the existing words[i] error.

Both conditions belong together in one small helper that takes a node and returns an int or null. I could repeat the floor comparison and add bounds in each branch, but that is three nearly identical conditions, and the two branches drifting apart is exactly the present fault. The helper still reads its number through Num, so whatever Num accepts as numeric stays accepted. Rounding instead of refusing is another option, but [2.9, 4.2] would then become 3 through 4, which is a different guess and no better founded than the current one.

I keep the general message, "expected an integer index or an [start, end] pair", for entries of the wrong shape, such as a string, a three-element array or a pair holding text. It would be confusing for a numeric pair with a fractional or oversized end, because the sender did supply a pair. Those cases get their own sentence saying both ends must be whole-number indices, with the pair written back through ToJsonString. That avoids culture-dependent number formatting, so a fraction keeps its decimal point in the error.

There are limits I leave alone on purpose. A negative whole number still parses, and a reversed pair such as [5, 2] still comes out as (5, 2). Whether those are valid depends on the transcript and on how the caller reads the spans, and I still have to check whether it orders or rejects them itself. Refusing them here could change an error text or a result that something already relies on, and neither case involves the parser changing a value.

ParseWordMatches has a related gap in its reporting. It throws "matches[i]: expected a string." only when the node is null, yet it reads the text with GetValue<string>, which itself throws when the node is a number, a boolean, an object or an array. So with matches set to ["um", 7], the sender gets the JSON library's own complaint, with no index, even though the method has the right sentence ready. Testing for a JsonValue and using TryGetValue<string> sends all of those cases, null included, to that one message, here with matches[1].

For valid strings nothing moves: the text still goes through NormalizedWordMatch, an entry that trims down to nothing still throws its own message, and duplicates still collapse in the set. The transcript code passes its matches list here and compares each word's normalized text against the returned set, and that keeps working because the signature and the contents are the same. The exception type is InvalidOperationException throughout, so error handling around these calls should see no new kind of failure.

A test should pin the accepted forms first: 3 gives (3, 3), and [2, 4] and [2.0, 4.0] both give (2, 4). Then it should check that [2.9, 4], [2, 4.2], [0, 3000000000] and a bare 3000000000 all throw with the right words index, and that a bad entry in second place reports 1. For matches, a number, an object and a null should each give the same indexed message, while "Hello" and "hello" still yield one entry. The two summary comments describe the old casting and the null-only check, so they need to follow the behavior.

@@ -152,8 +152,9 @@
 
     /// <summary>
     /// Each element becomes an inclusive (start, end) index pair. A whole number n becomes (n, n),
-    /// and a two-number array becomes its two values cast to int. Anything else throws with the
-    /// element's index, so one bad entry rejects the whole list.
+    /// and an array of two whole numbers becomes those two values in the order given. Anything
+    /// else, including a fractional number or one outside the int range, throws with the element's
+    /// index, so one bad entry rejects the whole list.
     /// </summary>
     private static List<(int Start, int End)> ParseWordSpans(JsonArray raw)
     {
@@ -161,17 +162,21 @@
         for (int i = 0; i < raw.Count; i++)
         {
             var node = raw[i];
-            // The Math.Floor test admits only whole numbers as single indices, so 2.5 falls
-            // through to the pair check and then throws.
-            if (Num(node) is { } point && point == Math.Floor(point))
-            {
-                spans.Add(((int)point, (int)point));
+            // WholeWordIndex admits only whole numbers that fit an int, so 2.5 falls through to
+            // the pair check and then throws.
+            if (WholeWordIndex(node) is { } point)
+            {
+                spans.Add((point, point));
                 continue;
             }
             if (node is JsonArray pair && pair.Count == 2
-                && Num(pair[0]) is { } start && Num(pair[1]) is { } end)
-            {
-                spans.Add(((int)start, (int)end));
+                && Num(pair[0]) is not null && Num(pair[1]) is not null)
+            {
+                // Truncating an end would select words the caller never named, so a numeric pair
+                // that isn't two whole indices is refused with its own message.
+                if (WholeWordIndex(pair[0]) is not { } start || WholeWordIndex(pair[1]) is not { } end)
+                    throw new InvalidOperationException($"words[{i}]: both ends of a [start, end] pair must be whole-number indices (got {pair.ToJsonString()}).");
+                spans.Add((start, end));
                 continue;
             }
             throw new InvalidOperationException($"words[{i}]: expected an integer index or an [start, end] pair.");
@@ -181,17 +186,30 @@
     }
 
     /// <summary>
+    /// The node's number as a word index, or null when it is not numeric, has a fractional part or
+    /// does not fit an int. The range is tested before the cast, which would otherwise turn an
+    /// oversized number into an unrelated index.
+    /// </summary>
+    private static int? WholeWordIndex(JsonNode? node)
+    {
+        if (Num(node) is not { } value || value != Math.Floor(value)) return null;
+        return value >= int.MinValue && value <= int.MaxValue ? (int)value : null;
+    }
+
+    /// <summary>
     /// Returns the normalized set of words to match. Entries that normalize to the same text, such
-    /// as "Hello" and "hello", collapse into one. A null entry, or one that trims down to nothing,
-    /// throws with its index.
+    /// as "Hello" and "hello", collapse into one. An entry that is null or not a string, or one
+    /// that trims down to nothing, throws with its index.
     /// </summary>
     private static HashSet<string> ParseWordMatches(JsonArray raw)
     {
         var matches = new HashSet<string>(StringComparer.Ordinal);
         for (int i = 0; i < raw.Count; i++)
         {
-            string? text = raw[i]?.GetValue<string>();
-            if (text is null) throw new InvalidOperationException($"matches[{i}]: expected a string.");
+            // TryGetValue keeps numbers, objects and arrays on the indexed message; GetValue would
+            // throw the JSON library's own error without saying which entry is wrong.
+            if (raw[i] is not JsonValue value || !value.TryGetValue<string>(out var text))
+                throw new InvalidOperationException($"matches[{i}]: expected a string.");
             string normalized = NormalizedWordMatch(text);
             if (normalized.Length == 0) throw new InvalidOperationException($"matches[{i}]: expected a non-empty word.");
             matches.Add(normalized);
